Pressing or dragging on the viewport brush sliders sets a value that does not match where the knob is drawn. Pressing exactly on the knob's center away from mid-track shifts the value, and the minimum and maximum are only reached at the very edges of the track. The knob's center should stay under the pointer along its whole travel, with the fill drawn as it is today.

SetSliderFromPointer turns the pointer's height over the track into a value by dividing by the full bound.height. The fill is drawn with a different rule: it starts at thumbHeight * 0.5f and spans trackHeight - thumbHeight, because the knob's center cannot reach the ends of the track. So two mappings between position and value exist, and they agree only at the middle. Everywhere else the pointer and the knob's center drift apart, by up to half a knob at either end.

With the numbers from the existing example, thumbHeight 9 and a track of 109, a value fraction of 0.25 puts the knob's center at 4.5 + 25 = 29.5 px from the bottom. Pressing exactly there gives 29.5 / 109, about 0.271, so the value moves although the pointer is already on the center. With the inset taken into account the result is (29.5 - 4.5) / 100 = 0.25, and nothing moves. At 104.5 px, where the knob rests at its maximum, the present lines give about 0.959, while the new ones give 1. At 54.5 px both give 0.5, which is why the fault is easy to miss near the middle.

I want the pointer to use the exact inverse of the fill formula. Changing the fill to span the full track would also make the two agree, but it would pull the fill away from the knob, whose travel really is shortened. I could write the inverse inline in the drag code, but the two halves could then diverge again, so I put both directions side by side as small helpers and let the fill call the forward one. The forward expression is the same arithmetic as before, so the fill height does not change.

The inverse needs its own limits. A pointer within half a knob of either end, or beyond the track during a captured drag, lands outside 0..1 and is clamped, so the extremes become reachable over a small band instead of a single edge. If the track is no taller than the knob there is no travel to divide by, and the plain fraction of the track height is used, as the drag does now. The existing early return for a collapsed bound still protects that division. The Lerp between lowValue and highValue and the Approximately check stay, so a press on the knob's center should normally not raise a change at all.

A test should pin the round trip: for several fractions, converting to a center height and back returns the same fraction within float tolerance. It should also cover heights below 4.5 and above 104.5 on the 109 track, and a track shorter than the knob. BrushSettingsPanel goes through ScaleBrushSize with a multiplier rather than a pointer position, so it should not be affected. What users will notice is slightly different values for the same off-middle pointer position, which is the purpose.

@@ -320,12 +320,33 @@
         if (bound.height <= 0.001f) return;
 
         // UI Toolkit slider direction:
-        //   highValue → TOP, lowValue → BOTTOM. Y is inverted in worldBound.
-        float normalizedY = 1f - Mathf.Clamp01((worldPos.y - bound.yMin) / bound.height);
+        //   highValue → TOP, lowValue → BOTTOM. Y is inverted in worldBound, so the
+        //   pointer height is measured up from the bottom edge.
+        float pointerHeight = bound.yMax - worldPos.y;
+        float normalizedY = KnobCenterToFraction(pointerHeight, bound.height);
         float newValue = Mathf.Lerp(slider.lowValue, slider.highValue, normalizedY);
 
         if (!Mathf.Approximately(newValue, slider.value))
             slider.value = newValue;
+    }
+
+    // Height of the knob's center above the track bottom for a 0..1 value fraction.
+    // The fill uses this and dragging uses the inverse below, so the two must stay in step.
+    float FractionToKnobCenter(float t, float trackHeight)
+    {
+        return thumbHeight * 0.5f + t * (trackHeight - thumbHeight);
+    }
+
+    /// <summary>
+    /// Inverse of FractionToKnobCenter, clamped to 0..1; with thumbHeight 9 and track 109, a
+    /// center at 29.5 px gives (29.5 - 4.5) / 100 = 0.25.
+    /// </summary>
+    float KnobCenterToFraction(float center, float trackHeight)
+    {
+        // A track no taller than the knob leaves it no travel, so the plain fraction of the
+        // track height is used instead.
+        if (trackHeight <= thumbHeight) return Mathf.Clamp01(center / trackHeight);
+        return Mathf.Clamp01((center - thumbHeight * 0.5f) / (trackHeight - thumbHeight));
     }
 
     // ------------------------------------------------------------------
@@ -409,7 +430,7 @@
         {
             // Example: thumbHeight 9, track 109, t 0.5 gives 4.5 + 0.5 × 100 = 54.5 px, the knob's
             // center.
-            float fillHeight = thumbHeight * 0.5f + t * (trackHeight - thumbHeight);
+            float fillHeight = FractionToKnobCenter(t, trackHeight);
             fillEl.style.height = Mathf.Clamp(fillHeight, 0f, trackHeight);
         }
     }
